LoadedTransitionBehavior can only bring an element in from 64 units to the right. A page that wants a panel to rise from below, drop from above or enter from the left has no way to say so. Let each use choose the horizontal and vertical starting offset through bindable SlideFromX and SlideFromY properties, in XAML or by binding, including bound values that only arrive after the behavior is attached but before the element loads. Uses that set neither must look exactly as they do now, and an element's own TranslationY must stay untouched unless a vertical offset is requested.

The starting position of the entrance is fixed in code. SetInitialTransitionState sets Opacity to 0 and TranslationX to a literal 64, and the animation later brings TranslationX back to 0 from wherever it currently is. The class also declares TranslateXFrom with the same value, but the assignment uses the literal instead of the constant. Nothing lets a page influence direction or distance, and the vertical axis plays no part at all.

The smallest thing that covers every direction is a pair of signed offsets. An enum of directions is the obvious alternative, but it would still need a separate distance, and it could not express a diagonal entrance. Two doubles match the units TranslationX and TranslationY already use, so a page author can reason about them directly. I make TranslateXFrom the default for SlideFromX, which gives that constant a purpose. It has to become a double, because BindableProperty.Create expects the default value to match the declared return type, and a boxed int does not.

Timing is the part that needs care. A literal attribute is most likely set on the behavior before it is attached, so reading the properties in SetInitialTransitionState is enough for that case. A binding is different: its value may only arrive when a binding context does, which can be after attachment. If the offset were read only once, a bound value would silently be ignored for X, and a Y slide would start from the wrong place. So a change that arrives while the element is hidden and waiting has to move it.

To know whether the element is still waiting, I keep a _waitingElement field. It is set at the end of SetInitialTransitionState and cleared in OnLoaded just before AnimateIn, and again on detach. The property-changed callbacks write to that element through a null-conditional call. Before attachment, after loading and after detachment they therefore do nothing, so a late change cannot yank a visible element sideways. I prefer this to testing AssociatedObject, since that would not distinguish a waiting element from one that is already shown.

The two axes cannot be treated identically without changing present behaviour. TranslationX is always overwritten today, so assigning SlideFromX unconditionally keeps that. TranslationY is never written in the lines that set up or run the transition, and an element may well carry its own value or a binding there. Assigning even an unchanged value could replace such a binding. Hence both the initial shift and the vertical child animation happen only when SlideFromY is not zero. When a vertical slide is requested, it ends at 0, just as the horizontal one does, and the comment on the property says so.

With nothing set, an element goes to TranslationX 64 under the present lines and returns to 0; under the new lines SlideFromX is 64, SlideFromY is 0, and the same thing happens with no vertical child. If that element has TranslationY 10, it remains at 10 in both cases. With SlideFromX of 0 and SlideFromY of 48, which cannot be expressed today, the element starts at (0, 48) with Opacity 0 and rises to (0, 0) while fading in.

For a bound case, suppose the behavior attaches with the defaults and a binding then delivers -64 for SlideFromX before loading. The element first sits at 64, the callback moves it to -64 while it is still invisible, and AnimateIn starts from the current TranslationX, so it enters from the left. If a bound SlideFromY goes from 48 back to 0 before loading, the callback writes 0, so no stale offset is left even though the vertical animation is then skipped.

The vertical slide shares the horizontal one's window of 0 to .75 and its SpringIn easing, so a diagonal entrance travels in a straight line. With the default duration of "400", that is still the first 300 ms, with the fade over the full 400 ms. The comment above Commit describes only TranslationX, and the header says the shift is 64 units right, so both need to reflect the new choice.

Tests should pin down the defaults first: attaching gives Opacity 0 and TranslationX 64, and leaves a preset TranslationY alone. Then they should cover a vertical-only offset, a change between attach and load moving the hidden element, and a change after load or detach leaving it where it is. Finally, both translations should end at 0 once a diagonal entrance completes.

@@ -1,6 +1,7 @@
 /*
  * Slides and fades a VisualElement into view once it is loaded. Attaching hides it by setting
- * Opacity to 0 and shifting it 64 units right, OnLoaded animates it back, and detaching cancels
+ * Opacity to 0 and shifting it by SlideFromX and SlideFromY (64 units right by default),
+ * OnLoaded animates it back, and detaching cancels
  * any animation still running on the element.
  */
 using System;
@@ -11,7 +12,43 @@
     public class LoadedTransitionBehavior : BindableBehavior<VisualElement>
     {
         private const string RecordTypeSelectionTransitionInAnimationName = "LoadedTransitionBehaviorShow";
-        private const int TranslateXFrom = 64;
+        private const double TranslateXFrom = 64;
+
+        // The element that is hidden and shifted but not loaded yet, otherwise null.
+        private VisualElement _waitingElement;
+
+        public static readonly BindableProperty SlideFromXProperty =
+            BindableProperty.Create
+            (nameof(SlideFromX),
+                typeof(double),
+                typeof(LoadedTransitionBehavior),
+                defaultValue: TranslateXFrom,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((LoadedTransitionBehavior)bindable)._waitingElement?.SetValue(VisualElement.TranslationXProperty, newValue));
+
+        public static readonly BindableProperty SlideFromYProperty =
+            BindableProperty.Create
+            (nameof(SlideFromY),
+                typeof(double),
+                typeof(LoadedTransitionBehavior),
+                defaultValue: 0d,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((LoadedTransitionBehavior)bindable)._waitingElement?.SetValue(VisualElement.TranslationYProperty, newValue));
+
+        // Horizontal start offset; negative values slide in from the left.
+        public double SlideFromX
+        {
+            get => (double)GetValue(SlideFromXProperty);
+            set => SetValue(SlideFromXProperty, value);
+        }
+
+        // Vertical start offset; negative values slide in from above. Unless it is 0, the
+        // element's TranslationY is taken over and ends at 0.
+        public double SlideFromY
+        {
+            get => (double)GetValue(SlideFromYProperty);
+            set => SetValue(SlideFromYProperty, value);
+        }
 
         public static readonly BindableProperty ShowDurationProperty =
             BindableProperty.Create
@@ -37,12 +74,14 @@
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
+            _waitingElement = null;
             AssociatedObject.CancelAnimations();
             base.OnDetachingFrom(bindable);
         }
 
         protected override void OnLoaded()
         {
+            _waitingElement = null;
             AnimateIn(AssociatedObject);
             base.OnLoaded();
         }
@@ -58,8 +97,14 @@
                 1, Easing.CubicIn);
             animation.Add(0, .75, translate);
             animation.Add(0, 1, fade);
-            // With the default ShowDuration of "400", the slide from the current TranslationX to 0
-            // takes the first 300 ms and the fade from 0 to 1 takes all 400 ms. Convert.ToUInt32
+            if (SlideFromY != 0)
+            {
+                animation.Add(0, .75,
+                    new Animation(v => element.TranslationY = v, element.TranslationY, 0, Easing.SpringIn));
+            }
+            // With the default ShowDuration of "400", the slide from the current translation to 0
+            // takes the first 300 ms, on the vertical axis only if SlideFromY is set, and the fade
+            // from 0 to 1 takes all 400 ms. Convert.ToUInt32
             // parses the string, so non-numeric text throws and null gives zero length. Appending
             // the element Id keeps the animation name distinct per element.
             animation.Commit(element, RecordTypeSelectionTransitionInAnimationName + element.Id,
@@ -69,7 +114,13 @@
         private void SetInitialTransitionState(VisualElement element)
         {
             element.Opacity = 0;
-            element.TranslationX = 64;
+            element.TranslationX = SlideFromX;
+            // Without a vertical offset the element keeps its own TranslationY.
+            if (SlideFromY != 0)
+            {
+                element.TranslationY = SlideFromY;
+            }
+            _waitingElement = element;
         }
     }
 }
